The two pools behind 9-part sprite drawing only ever grow. One crowded moment leaves every request object and every Unity mesh it needed allocated for the rest of the session, and meshes are not reclaimed by the garbage collector. Requests whose image, texture or material is missing also use up a mesh although nothing is drawn.

Both pools should fall back to roughly what recent use needs, releasing surplus meshes properly, without churning from frame to frame. Requests that cannot be drawn should take no mesh. What appears on screen must stay the same.

ResetUsage does one thing today: it puts lastUsedIndex back to -1. That rewinds the request pool so the same instances go out again, but baseList keeps its length. The mesh pool has the same habit. GetNextSprite9PartMesh returns an existing entry while the index is below sn9Parts.Count and otherwise creates a new Sprite9PartMesh, and nothing ever takes an entry away. Each list therefore remembers the busiest moment of the session.

For the request objects this is mostly managed memory, which is a modest waste. The meshes matter more. Each Sprite9PartMesh exposes a mesh that goes to Graphics.DrawMeshNow, so it is a Unity object with native storage behind it. Dropping the last managed reference does not free that storage promptly; it has to be destroyed explicitly. Shortening the list alone would turn a retained mesh into a leaked one, so the release must go with the removal.

There is a second source of growth in RenderUseDrawMeshNow. It takes a pooled mesh and fills it before it looks at Def.Image, its Texture and the material. When one of those is missing the method returns without drawing, but the slot is already spent. If I size the pool by how many meshes are handed out, those wasted slots would inflate the figure, so the two matters belong together.

The simplest cure would be to cut each list to the last frame's use on every ResetUsage. I reject that because use varies from one frame to the next: a menu opening and closing would destroy and rebuild meshes over and over, which is exactly what a pool exists to avoid. A fixed ceiling is no better, since a legitimately busy screen could sit above any number I pick.

Instead I measure the highest use over a window of resets and trim once at its end, keeping that peak plus a few spares. I choose 600 resets and 16 spare entries. Game calls ResetUsage, probably once per frame, so at sixty frames a second the window is about ten seconds. That is long enough to ride out flicker and short enough that a crowd scene does not weigh on the rest of the session.

Take a burst of 1200 requests followed by steady frames of 40. Under the present lines baseList reaches 1200 and stays there. Under the new lines the window containing the burst ends with a peak of 1200, a keep figure of 1216, and no removal. The next full window peaks at 40, so keep is 56 and RemoveRange drops the 1144 entries from position 56 on. The worst delay after a burst is just under two windows.

For the request pool the peak is easy to get: at the moment of the reset, lastUsedIndex + 1 is the number handed out since the previous one. I must read it before the rewind, because afterwards it would always be zero. The trim follows the rewind, so the next GetNextFree starts from index 0 whatever the new length is, and the rule that the index never runs more than one past Count still holds.

DelayedIndex is documented as an instance's position in baseList. Removing only from the tail preserves that for every survivor, and when the pool grows again the new instance gets the index it is appended at. An instance that has been dropped may still be referenced by a per-layer list somewhere, but that is harmless: I destroy nothing on the request side, so such an object simply lives until its last reference goes.

The mesh pool needs different bookkeeping. CurrentSprite9PartIndex is public and DelayedRenderer sets it back to -1 itself, so ResetUsage cannot assume the index still holds the last count. I therefore record the peak at each handout, right after the increment. That works regardless of whether the renderer rewinds before or after ResetUsage runs, and it leaves the public field and its meaning alone.

When a new mesh window starts I seed its peak with CurrentSprite9PartIndex + 1 rather than zero. Suppose the index stands at 49 when the trim runs and nothing is drawn through this path for a whole window. With a zero seed the next trim would keep only 16 meshes while the index still claims 50 are out. With the seed it keeps 66, so entries counted as in use survive and the index never points beyond the list's end.

Only surplus meshes are destroyed, and those have not been handed out at any time in the window just closed. DrawMeshNow draws immediately, so nothing from this class is still waiting on them. Other code that took a mesh from GetNextSprite9PartMesh and held it across a whole window would be affected; that is probably nobody, given the per-pass index, but it should be checked. It also has to be checked that each Sprite9PartMesh owns its mesh, and that ResetUsage runs on Unity's main thread, which Destroy requires.

In RenderUseDrawMeshNow I move the handout and SetFromDefinition below the material check and keep them ahead of SetPass, so a drawable request does the same work in the same order from there on. For a request whose Image is null with the index at -1, the present lines raise the index to 0 and fill a mesh before returning; the new lines return with the index still at -1. The arguments, including OffsetX added and OffsetY subtracted, do not change, so neither does the picture.

I leave the culling tests as they are. They judge the rectangle without the definition's offsets, which is a separate question about what is visible, and altering it would change what gets drawn. I also keep one window counter for both pools, because two independent schedules would add state without making either trim more accurate.

A test should pin down that a burst survives its own window and is gone after the next one, that a pool below peak plus spares is left untouched, and that GetNextFree works straight after a trim with DelayedIndex matching its position. On the mesh side it should check that surplus meshes are really destroyed, that the ones handed out in the window are not, and that a request without an image leaves CurrentSprite9PartIndex where it was.

@@ -4,7 +4,9 @@
  * each handed-out instance to the per-layer list in DelayedRenderer. ResetUsage rewinds that index
  * so the same instances are reused. RenderUseDrawMeshNow culls requests that lie off screen, fills
  * a mesh taken from a second pool and draws it with Graphics.DrawMeshNow, setting a material pass
- * only when the image changes.
+ * only when the image changes. Both pools grow on demand. Once per window of resets, ResetUsage
+ * also shortens them to the most entries used at once in that window plus a few spares, and
+ * destroys the Unity meshes it drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class Delayed9PartSprite
 {
   /// <summary>
-  /// Position of this instance in baseList, fixed at construction.
+  /// Position of this instance in baseList, fixed at construction. Trimming removes entries only
+  /// from the end of the list, so the instances that stay keep their position.
   /// </summary>
   public int DelayedIndex = 0;
   /// <summary>
@@ -20,15 +23,49 @@
   /// </summary>
   private static int lastUsedIndex = -1;
   private static List<Delayed9PartSprite> baseList = new List<Delayed9PartSprite>();
+  /// <summary>
+  /// Number of ResetUsage calls after which both pools are trimmed to their recent use.
+  /// </summary>
+  private const int ResetsPerTrimWindow = 600;
+  /// <summary>
+  /// Entries each pool keeps beyond the peak of the window, so small swings cause no reallocation.
+  /// </summary>
+  private const int SpareEntries = 16;
+  private static int resetsInWindow = 0;
+  /// <summary>
+  /// Most instances handed out between two resets in the current window.
+  /// </summary>
+  private static int peakSpritesInUse = 0;
+
   public static void ResetUsage()
   {
+    // Has to be read before the rewind, which loses the count.
+    Delayed9PartSprite.peakSpritesInUse = Mathf.Max(Delayed9PartSprite.peakSpritesInUse, Delayed9PartSprite.lastUsedIndex + 1);
     Delayed9PartSprite.lastUsedIndex = -1;
+    ++Delayed9PartSprite.resetsInWindow;
+    if (Delayed9PartSprite.resetsInWindow < Delayed9PartSprite.ResetsPerTrimWindow)
+      return;
+    Delayed9PartSprite.resetsInWindow = 0;
+    Delayed9PartSprite.TrimSpritePool();
+    Delayed9PartSprite.TrimMeshPool();
+  }
+
+  /// <summary>
+  /// Drops the instances the closing window did not need and starts a new window.
+  /// </summary>
+  private static void TrimSpritePool()
+  {
+    int keep = Delayed9PartSprite.peakSpritesInUse + Delayed9PartSprite.SpareEntries;
+    if (Delayed9PartSprite.baseList.Count > keep)
+      Delayed9PartSprite.baseList.RemoveRange(keep, Delayed9PartSprite.baseList.Count - keep);
+    Delayed9PartSprite.peakSpritesInUse = 0;
   }
 
   public static Delayed9PartSprite GetNextFree(DrawLayer Layer)
   {
     // The index never runs more than one past Count, so each call appends at most one instance;
     // e.g. with 3 pooled and the index at 2, this makes it 3 and a fourth instance is created.
+    // Trimming keeps this true, as it only happens in ResetUsage with the index back at -1.
     ++Delayed9PartSprite.lastUsedIndex;
     if (Delayed9PartSprite.lastUsedIndex >= Delayed9PartSprite.baseList.Count)
     {
@@ -79,6 +116,9 @@
   public static Sprite9PartMesh GetNextSprite9PartMesh()
   {
     ++Delayed9PartSprite.CurrentSprite9PartIndex;
+    // Recorded at every handout because the index is rewound from outside this class, so its
+    // final value may already be gone when ResetUsage runs.
+    Delayed9PartSprite.peakMeshesInUse = Mathf.Max(Delayed9PartSprite.peakMeshesInUse, Delayed9PartSprite.CurrentSprite9PartIndex + 1);
     if (Delayed9PartSprite.CurrentSprite9PartIndex < Delayed9PartSprite.sn9Parts.Count)
       return Delayed9PartSprite.sn9Parts[Delayed9PartSprite.CurrentSprite9PartIndex];
     Sprite9PartMesh instance = new Sprite9PartMesh();
@@ -88,6 +128,27 @@
 
   public static int CurrentSprite9PartIndex = -1;
   private static List<Sprite9PartMesh> sn9Parts = new List<Sprite9PartMesh>();
+  /// <summary>
+  /// Most meshes in use at once in the current window.
+  /// </summary>
+  private static int peakMeshesInUse = 0;
+
+  /// <summary>
+  /// Counterpart of TrimSpritePool for the meshes. They are Unity objects, which the garbage
+  /// collector does not free, so each dropped one is destroyed.
+  /// </summary>
+  private static void TrimMeshPool()
+  {
+    int keep = Delayed9PartSprite.peakMeshesInUse + Delayed9PartSprite.SpareEntries;
+    if (Delayed9PartSprite.sn9Parts.Count > keep)
+    {
+      for (int index = keep; index < Delayed9PartSprite.sn9Parts.Count; ++index)
+        UnityEngine.Object.Destroy(Delayed9PartSprite.sn9Parts[index].mesh);
+      Delayed9PartSprite.sn9Parts.RemoveRange(keep, Delayed9PartSprite.sn9Parts.Count - keep);
+    }
+    // The index may not have been rewound yet; the meshes it covers count for the new window too.
+    Delayed9PartSprite.peakMeshesInUse = Delayed9PartSprite.CurrentSprite9PartIndex + 1;
+  }
 
   public void RenderUseDrawMeshNow(int CurrentZIndex)
   {
@@ -103,17 +164,17 @@
       return;
     if ((double) this.Y + (double) this.Height < 0.0)
       return;
-    // A pooled mesh is taken before the image and material checks, so an early return below still
-    // uses up one mesh slot.
-    Sprite9PartMesh nextSprite9PartMesh = Delayed9PartSprite.GetNextSprite9PartMesh();
-    // The offsets are applied with opposite signs: OffsetX is added to X, OffsetY is subtracted
-    // from Y.
-    nextSprite9PartMesh.SetFromDefinition(this.Def, this.DiffuseColor, this.X + this.Def.OffsetX, this.Y - this.Def.OffsetY, this.Width, this.Height);
     if (!(this.Def.Image != null) || !(this.Def.Image.Texture != null))
       return;
     UnityEngine.Material material = this.Def.Image.GetMaterial(FinalShaderType.Normal, true);
     if (material == null)
       return;
+    // A pooled mesh is taken only after all checks, so a request that cannot be drawn uses up no
+    // mesh slot and does not raise the peak that sizes the pool.
+    Sprite9PartMesh nextSprite9PartMesh = Delayed9PartSprite.GetNextSprite9PartMesh();
+    // The offsets are applied with opposite signs: OffsetX is added to X, OffsetY is subtracted
+    // from Y.
+    nextSprite9PartMesh.SetFromDefinition(this.Def, this.DiffuseColor, this.X + this.Def.OffsetX, this.Y - this.Def.OffsetY, this.Width, this.Height);
     // SetPass runs only when the image differs from the last immediate draw;
     // LastDirect_MaterialSetCount counts the passes actually set.
     if (this.Def.Image.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow)
